Continuous laser rotation drifts out of range the longer it runs. In the one-way modes the angle grows or shrinks without limit, so slow rolling eventually loses its steps to float rounding. Switching to the back-and-forth mode after that makes the pattern unwind every accumulated turn before it reverses. The back-and-forth mode also swings past 0 and 360 by up to a frame's step.

While rolling, the angle should stay within one turn, and the bounce should never leave 0 to 360 and should start from the orientation currently shown. One-way rolling must look the same as today, though the public angle will no longer count turns.

Each frame while actif is set, Update picks a direction from mPreset.nType and adds 360 * vitesse * Time.deltaTime * sens to angle. Modes 0 and 1 force sens to 1 or -1 and never bring angle back, and the present comment says as much: those modes let it grow or shrink without bound. Only mode 2 looks at the limits, and it does so before adding the step, never after.

The first consequence is precision. A preset value of 5 gives 180 degrees per second, so angle passes 131072 after roughly twelve minutes. Around there, neighbouring float values are 0.015625 apart. If the value then drops to 0.012, rolling is still active, but at 60 frames per second each step is about 0.0072 degrees. That is less than half the spacing, so the addition rounds back to the same number and the pattern stops while the preset still asks for movement.

The second consequence shows up when the mode changes. After one minute of mode 0 at value 5, angle is 10800. In mode 2 the test angle >= 360 sets sens to -1, and it stays -1 until angle reaches 0, which takes another minute at the same speed. Coming from mode 1 it is the mirror image: angle is -10800, sens becomes 1, and it climbs all the way to 360 before it turns. For all that time the bounce is just a one-way roll.

The third is smaller but has the same origin. With angle at 355, sens at 1, value 5 and a 0.1 second frame, the step is 18 degrees. Mode 2 today puts angle at 373, shows that, and only turns round on the next frame, which lands on 355 again. A longer hitch overshoots further, so the extent of the swing depends on the frame rate.

All three come from treating angle as a running total when rolling only needs an orientation. So I keep it within one turn. In the one-way modes, Mathf.Repeat over 360 after the addition is enough: 355 plus 18 becomes 13, and going down, 5 minus 18 becomes 347. Slow steps then always work on small numbers, where the spacing is far finer than 0.0072 degrees.

For mode 2, a wrap would be wrong, because 360 has to be a turning point and not a jump to 0. I see the round trip as a path of 720 degrees, with the first half going up and the second coming down. The current angle and sens give a place on that path, the step moves it forward, and the result converts back to an angle and a direction. From 355 going up, 18 degrees lands at 373 on the path, which is 347 with sens at -1. The next identical frame gives 329. The part of the step beyond the stop is spent on the way back, so the extent no longer depends on frame length.

Clamping angle to the limits and flipping sens would be shorter, but it throws away the excess at every turn. The bounce would then take longer to complete on a slow machine than on a fast one. Folding the path also copes with a hitch longer than a whole traverse, because the path itself repeats. The exact ends need no special handling: at 360 with sens at 1 the next step goes down, and at 0 with sens at -1 it goes up.

The fold relies on starting within the turn. Index presets set a fixed angle, and nothing says that value has to lie between 0 and 360, so I bring it into range in Modifier when a rolling preset arrives. An angle of -90 becomes 270, the same orientation. I only do this when angle is strictly outside the range: turning an exact 360 into 0 would look identical but could send a bounce the wrong way if the preset is sent again at the top of its swing. When the mode moves from 1 to 2, sens keeps its -1, so the pattern carries on downwards and turns at 0.

Appliquer needs a closer look, since it rotates the renderer by angle minus totalAngles[axe]. When angle wraps from 355 to 13, that gap is -342 rather than 18. Both give the same orientation, and because the renderer accumulates what it is given, its total falls back to 13 as well. Taking the shortest gap with Mathf.DeltaAngle looks tidier, but it would let totalAngles keep climbing and move the precision problem into the renderer. I leave the subtraction alone and explain it in the comment above, so that nobody later shortens it.

That does assume the renderer applies the increment as a plain rotation of its points, which is what the existing comment describes. If anything else reads the size or sign of an increment as a speed, it would see a large value once per turn; that still has to be checked. The same goes for any code that reads angle to count completed turns, since the field stops carrying that information while rolling. RotationY and RotationZ derive from this class, so they pick up the same motion.

An nType outside 0, 1 and 2 leaves sens as it was today. I keep that and only wrap the result, since there is no reason to give those values a new meaning here. The direction choice and the bounce move into small private methods, which leaves Update deciding whether to advance and then applying the result.

Tests should pin the steps numerically. One-way rolling across 360 and across 0 should land on 13 and 347 for the 18 degree steps above, with totalAngles following. A bounce from 355 should give 347 and then 329, with sens at -1. Arriving in mode 2 after a long roll, or after an index of -90, should keep the orientation and stay between 0 and 360 from the first frame. A bounce preset sent again at exactly 360 should still head down.

@@ -1,6 +1,7 @@
 /*
  * Rotates the laser pattern about one axis (axe, 0 for X). Index presets set a fixed angle; other
- * presets set a continuous speed that Update adds to angle each frame. Appliquer rotates the
+ * presets set a continuous speed that Update adds to angle each frame, keeping angle within one
+ * turn (0 to 360): one-way modes wrap, mode 2 bounces between the two ends. Appliquer rotates the
  * renderer by the gap between angle and its accumulated totalAngles, so the shown rotation
  * converges on angle.
  */
@@ -9,6 +10,12 @@
 // rotation du pattern laser autour de X : index (angle fixe) ou rolling (rotation continue)
 public class RotationX : EffetLaser
 {
+    // un tour complet en degres
+    const float TOUR = 360f;
+
+    /// <summary>
+    /// Wanted rotation in degrees. It stays between 0 and 360 while rolling and does not count turns.
+    /// </summary>
     public float angle;
     public float vitesse;
     public bool actif;
@@ -45,6 +52,12 @@
             // At valeur * 0.1 turns per second, a value of 5 gives 0.5 turns, or 180 degrees per
             // second; values under 0.01 stop rolling.
             actif = vitesse >= 0.001f;
+            // un index peut laisser angle hors du tour : meme orientation, ramenee dans 0-360
+            // (360 pile est garde, c'est la butee haute du mode 2)
+            if (angle < 0 || angle > TOUR)
+            {
+                angle = Mathf.Repeat(angle, TOUR);
+            }
         }
         Demander();
     }
@@ -57,34 +70,15 @@
         }
         if (actif)
         {
-            if (mPreset.nType == 0)
-            {
-                sens = 1;
-            }
-            if (mPreset.nType == 1)
-            {
-                sens = -1;
-            }
-            if (mPreset.nType == 2)
-            {
-                // Mode 2 bounces between 0 and 360 degrees, reversing at each end; modes 0 and 1
-                // turn one way only and let angle grow or shrink without bound.
-                if (angle <= 0)
-                {
-                    sens = 1;
-                }
-                if (angle >= 360)
-                {
-                    sens = -1;
-                }
-            }
-            angle += 360 * vitesse * Time.deltaTime * sens;
+            AvancerAngle(TOUR * vitesse * Time.deltaTime);
         }
         Appliquer();
     }
 
     // le LaserRenderer tourne ses points de eulerAngles a chaque Transformation et cumule dans totalAngles :
     // on applique l'ecart avec l'angle voulu puis on remet l'increment a 0
+    // l'ecart reste brut (pas de plus court chemin) : au passage d'un tour il vaut presque -360 ou 360,
+    // l'orientation est la meme et totalAngles revient lui aussi dans le tour
     protected override void Appliquer()
     {
         float ecart = angle - projecteur.laserRenderer.totalAngles[axe];
@@ -94,6 +88,43 @@
         }
         Transformer(ecart);
         Transformer(0);
+    }
+
+    // avance angle d'un pas en degres selon le mode du preset
+    void AvancerAngle(float pas)
+    {
+        if (mPreset.nType == 2)
+        {
+            Rebondir(pas);
+            return;
+        }
+        if (mPreset.nType == 0)
+        {
+            sens = 1;
+        }
+        if (mPreset.nType == 1)
+        {
+            sens = -1;
+        }
+        angle = Mathf.Repeat(angle + pas * sens, TOUR);
+    }
+
+    // mode 2 : l'aller-retour est un trajet de deux tours, 0-360 en montant puis 360-720 en descendant ;
+    // ce qui depasse une butee est parcouru dans l'autre sens
+    void Rebondir(float pas)
+    {
+        float trajet = sens > 0 ? angle : 2 * TOUR - angle;
+        trajet = Mathf.Repeat(trajet + pas, 2 * TOUR);
+        if (trajet < TOUR)
+        {
+            sens = 1;
+            angle = trajet;
+        }
+        else
+        {
+            sens = -1;
+            angle = 2 * TOUR - trajet;
+        }
     }
 
     void Transformer(float a)
